The voucher query request carries its filters only as raw strings and untyped objects. Voucher, ship, in-stock and execute state arrive as text, and each free-form condition or requested parameter holds a bare object whose runtime type every query has to work out for itself. Queries therefore repeat their own parsing and can disagree about the same input. I want the requests themselves to give state codes as numbers, to find a condition by its code in any letter case, and to read a condition or parameter as text, number, date or list, with unusable input reading as absent. The existing properties and the transmitted shape must stay as they are.

The request classes are pure carriers today. The four state filters, VoucherState, ShipStatus, VoucherInStockState and ExecuteState, are strings, and the comment on RequestQueryDetailInfo says outright that Value is typed object and that a consumer must check its runtime type before use. That pushes the same interpretation work onto everyone who reads a request.

I know from the callers that this already goes in different directions. The purchase order query runs ShipStatus through Int32.TryParse, while the price query compares ExecuteState with the literal "30". Both treat the string as a numeric code, but a value of "30 " satisfies the first style and fails the second. Nothing in the request says which reading is right.

The free-form conditions are worse, because the type in Value depends on whatever filled it. A whole number probably arrives from a JSON body as a long, while code that builds a request by hand boxes an int or passes a string. A direct cast to int works only for the boxed int; for a boxed long or a string it throws InvalidCastException. RequestParams, a dictionary of objects, has the same weakness.

So the request should own the interpretation, since it is the one place all queries share. I want a single set of conversion rules, kept in an internal helper called RequestValueReader, and thin methods on the request types that apply those rules to their own fields. Keeping the rules in one place matters more than the individual methods, because the present trouble is precisely that each reader has its own.

The obvious alternative is to change the property types, making ShipStatus an int? and giving Value a concrete type. I rule that out. Callers pass and test these properties as strings, for example in the length check on ExecuteState, and the JSON shape that clients send would shift with them. The properties stay exactly as declared.

Another tempting form is a set of read-only properties next to the raw ones. Many serializers write public getters out, so each derived value would probably show up in the transmitted request. Methods avoid that, which is why I use GetShipStatusCode() and its siblings rather than properties. The state accessors return int?, with null for a blank string or one that is not a whole number.

For the integer rule I go through decimal first. ToInt32 accepts a value only if it lies within the int range and has no fractional part. That way 30L, "30", " 30 " and 30.0 all read as 30, whereas 30.5 reads as null instead of being rounded to a neighbouring state. A number too large for decimal simply fails to parse and is null as well.

I choose NumberStyles.Float rather than NumberStyles.Number on purpose. Number permits thousands separators, so "1,3" would read as 13, a state nobody asked for. Under Float it does not parse and gives null. Everything uses the invariant culture, so the server's regional settings cannot change the meaning of a decimal point.

A condition may also hold several values. ToItems treats a string as one value, even though a string is itself enumerable, and expands any other enumerable into its elements. GetTexts returns every non-blank element as trimmed text, and an empty list when there is none. The single-value readers accept a list only if it has exactly one element; with several they return null, because silently taking the first would narrow the query without a trace. I do not split a string such as "1,3" into parts, since nothing in these classes defines a separator.

Dates need slightly more care. A DateTime passes straight through, and a string is parsed with the invariant culture. Other types are not turned into text first, because a number such as 12.5 could then be taken for a month and a day. A string with an offset follows the platform default and is converted to local time, which a query comparing calendar dates should bear in mind.

To reach a condition, FindCondition(code) returns the first entry whose Code matches, ignoring case, and copes with a missing list and with null entries. I ignore case because the service already lowercases the voucher type code before comparing it, so mixed case in codes is evidently expected. With a repeated code the first entry wins; a reader that cares about repeats still has the whole list. For the parameter dictionary, FindParam(name) wraps the entry in a RequestQueryDetailInfo so it gets the very same readers, and gives null when the dictionary or the key is missing. Key matching there follows the dictionary's own comparer, so the two lookups can differ on case.

Three inputs show the effect. With a condition whose Value is 30L, a query today gets an object, and casting it to int throws; with the new method, GetInt32() gives 30 and GetText() gives "30". With ExecuteState set to "30 ", the comparison with "30" is false today and stays false for code that keeps using the string, while GetExecuteStateCode() gives 30. A Value holding the list 1, null, " 3 " gives "1" and "3" from GetTexts(), and null from GetInt32().

Two comments become untrue and need to change along with the code. The header says these classes only carry their fields, and the summary on RequestQueryDetailInfo tells consumers to check the runtime type themselves. The part about neither validating nor combining fields still holds: an unreadable value reads as null, nothing is rejected, and the raw string stays available to a query that wants to tell blank from malformed. I leave the existing queries as they are, because moving them over could change which rows they return and deserves its own look.

Tests should pin the rules rather than the plumbing. I would cover a boxed int, a long, a padded string, 30.5, "1,3" and a value beyond the int range against GetInt32(); a one-element and a two-element list against the single readers; a plain string against GetTexts(), to prove it is not broken into characters; and a lookup that differs only in case, plus one on a request with no conditions. One more test should serialize a request and confirm that only the existing properties appear.

@@ -3,10 +3,14 @@
  * RequestBase's mobile and voucher identifiers. MiniProgramViewModelDataRequest bundles the
  * filters for list and detail queries: paging, voucher type, date range, several state strings, a
  * partner range and free-form RequestQueryDetailInfo conditions. None of these classes validates
- * or combines its fields; they only carry them to whoever reads the request.
+ * or combines its fields; besides carrying them, they can read state codes, conditions and
+ * parameters in the type a query needs, without rejecting a value that does not fit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lanmeria.T.MiniProgram.Model
 {
@@ -28,6 +32,16 @@
         /// 指定的参数项
         /// </summary>
         public Dictionary<string, object> RequestParams { get; set; }
+
+        /// <summary>
+        /// 取指定的参数项，其值可按查询条件的方式读取，没有该项时返回 null
+        /// </summary>
+        public RequestQueryDetailInfo FindParam(string name)
+        {
+            return RequestParams != null && RequestParams.TryGetValue(name, out object value)
+                ? new RequestQueryDetailInfo { Code = name, Value = value }
+                : null;
+        }
     }
 
     [Serializable]
@@ -72,16 +86,31 @@
         public string VoucherState { get; set; }
 
         /// <summary>
+        /// 单据状态的数值，为空或不是整数时返回 null
+        /// </summary>
+        public int? GetVoucherStateCode() => RequestValueReader.ToInt32(VoucherState);
+
+        /// <summary>
         /// 发货状态
         /// </summary>
         public string ShipStatus { get; set; }
 
         /// <summary>
+        /// 发货状态的数值，为空或不是整数时返回 null
+        /// </summary>
+        public int? GetShipStatusCode() => RequestValueReader.ToInt32(ShipStatus);
+
+        /// <summary>
         /// 入库状态
         /// </summary>
         public string VoucherInStockState { get; set; }
 
         /// <summary>
+        /// 入库状态的数值，为空或不是整数时返回 null
+        /// </summary>
+        public int? GetVoucherInStockStateCode() => RequestValueReader.ToInt32(VoucherInStockState);
+
+        /// <summary>
         /// 业务类型
         /// </summary>
         public string IdBusinessType { get; set; }
@@ -92,6 +121,11 @@
         public string ExecuteState { get; set; }
 
         /// <summary>
+        /// 执行状态的数值，为空或不是整数时返回 null
+        /// </summary>
+        public int? GetExecuteStateCode() => RequestValueReader.ToInt32(ExecuteState);
+
+        /// <summary>
         /// 往来单位范围
         /// </summary>
         public string PartnerInfos { get; set; }
@@ -102,20 +136,42 @@
         public List<RequestQueryDetailInfo> RequestQueryDetailInfo { get; set; }
 
         /// <summary>
+        /// 按编码取第一个查询条件，不区分大小写，没有时返回 null
+        /// </summary>
+        public RequestQueryDetailInfo FindCondition(string code)
+        {
+            return RequestQueryDetailInfo?.Find(
+                info => info != null && string.Equals(info.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 是否产品共享页面进入
         /// </summary>
         public bool IsOrderShare { get; set; }
     }
 
     /// <summary>
-    /// Value is typed object, so a consumer must check its runtime type before use; Code and Name
-    /// are plain strings.
+    /// Value is typed object and may hold one value or a list. GetTexts reads all of it, the other
+    /// Get methods read a single value in the type they name; Code and Name are plain strings.
     /// </summary>
     public class RequestQueryDetailInfo
     {
         public string Code { get; set; }
         public string Name { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// 读取单个值，没有值、有多个值或类型不符时返回 null
+        /// </summary>
+        public string GetText() => RequestValueReader.ToText(RequestValueReader.ToSingle(Value));
+        public int? GetInt32() => RequestValueReader.ToInt32(RequestValueReader.ToSingle(Value));
+        public decimal? GetDecimal() => RequestValueReader.ToDecimal(RequestValueReader.ToSingle(Value));
+        public DateTime? GetDate() => RequestValueReader.ToDate(RequestValueReader.ToSingle(Value));
+
+        /// <summary>
+        /// 读取全部值的文本，忽略空值，没有时返回空列表
+        /// </summary>
+        public List<string> GetTexts() => RequestValueReader.ToTexts(Value);
     }
 
     /// <summary>
@@ -139,4 +195,54 @@
 
     }
 
+    /// <summary>
+    /// Turns a loosely typed request value into the type a query needs, always in the invariant
+    /// culture; a single value that does not fit gives null.
+    /// </summary>
+    internal static class RequestValueReader
+    {
+        public static object ToSingle(object value)
+        {
+            List<object> items = ToItems(value);
+            return items.Count == 1 ? items[0] : null;
+        }
+
+        public static List<string> ToTexts(object value) =>
+            ToItems(value).ConvertAll(item => ToText(item)).FindAll(text => text != null);
+
+        public static string ToText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        public static decimal? ToDecimal(object value) =>
+            decimal.TryParse(ToText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                ? number : (decimal?)null;
+
+        public static int? ToInt32(object value)
+        {
+            decimal? number = ToDecimal(value);
+            bool fits = number >= int.MinValue && number <= int.MaxValue && number % 1 == 0;
+            return fits ? (int?)number : null;
+        }
+
+        public static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                ? date : (DateTime?)null;
+        }
+
+        // A string is one value here, although it can be enumerated.
+        private static List<object> ToItems(object value)
+        {
+            IEnumerable values = (value is string) ? null : value as IEnumerable;
+            return values == null ? new List<object> { value } : values.Cast<object>().ToList();
+        }
+    }
+
 }
